The gold ticket screen always shows the "check the winner" date row and the last-winner block, even when the view model has no raffle date or no previous winner. The user then sees an empty date under its label, a blank winner name and a ticket prefix with no real number. Sections without data should be hidden. They should come back if a later update supplies the data.

Today SetupGoldTicket builds every section unconditionally once WinGoldFakeDoor is non-null. RaffleDate is passed straight into GetFormattedText, so it is probably a string. If it is empty, _checkGoldDateTextView shows nothing while _checkGoldTextView still shows the localized "GoldCoinCheckWinner" label above it. The winner block has the same gap. LastWinnerName goes into _winnerTitleTextView as is, and LastWinnerTicketNumber is pushed through the "GoldCoinTicketPrefix" template regardless. A first draw with no previous winner therefore produces a large, size-24 block containing an empty name and a prefix followed by whatever default the number carries. Nothing in the activity decides whether a section has anything worth showing.

I want each optional section to carry its own visibility. The date row already has a natural container, _rewardDateLayout, which holds both the label and the date, so collapsing that layout hides the whole row in one step. The winner views are looked up from the activity root rather than through a parent layout, so there is no container to collapse. I toggle _winnerTitleTextView and _winnerTicketNoTextView together instead. The deciding value for the winner block is LastWinnerName. It is clearly text, and an empty name means there is no winner to announce. I avoid testing LastWinnerTicketNumber because its type may be numeric, and I do not want to guess at a sentinel value. I considered simply leaving empty strings in place and relying on the layout to wrap to nothing. That does not solve the problem, though, because the label and the ticket prefix would still render.

Visibility is set on every call, in both directions, with a Gone/Visible choice. This matters because OnViewModelPropertyChanged can call SetupGoldTicket again when WinGoldFakeDoor changes. If only the hiding case were handled, a section hidden for one value would stay hidden after a later value brought data. I use Gone rather than Invisible so the remaining sections close up instead of leaving gaps. A small private static helper keeps the ternary in one spot and uses Android.Views, which the file already reaches by full name. The text for a section is built only when it is shown. The title, the viewer's ticket number and the Next button styling stay exactly as they are, and the null-value path in OnViewModelPropertyChanged is left alone.

Here are two examples. With RaffleDate "" and LastWinnerName "Ali", the current code shows the check-winner label over an empty date. With the new logic, _rewardDateLayout is Gone and the winner block shows normally. With RaffleDate "12/05" and LastWinnerName "", the current code shows a blank size-24 name and the formatted prefix line. With the new logic, both winner views are Gone and the date row shows "12/05". A whitespace-only name counts as missing, because I test with string.IsNullOrWhiteSpace.

A test should check the visibility of _rewardDateLayout and both winner views for each combination of empty and present values. It should also check that a second WinGoldFakeDoor update carrying data restores Visible after an empty one.

@@ -108,23 +108,37 @@
             var ticketNumber = SpannableHelpers.GetFormattedText(this, Resource.Attribute.defaultRegularFontAttribute, string.Format(LocalizationHelpers.GetString("GoldCoinYourTicket"), ViewModel.WinGoldFakeDoor.TicketNumber), Resource.Color.defaultTextFontColor, 16);
             _ticketNumberTextView.SetTextFormatted(ticketNumber);
 
-            var checkWinner = SpannableHelpers.GetFormattedText(this, Resource.Attribute.defaultTextFontFamilyAttribute, LocalizationHelpers.GetString("GoldCoinCheckWinner"), Resource.Color.defaultTextFontColor, 12);
-            _checkGoldTextView.SetTextFormatted(checkWinner);
+            // The whole date row, label included, is collapsed when no raffle date is supplied,
+            // and shown again when a later update brings one.
+            var hasRaffleDate = !string.IsNullOrWhiteSpace(ViewModel.WinGoldFakeDoor.RaffleDate);
+            SetSectionVisible(_rewardDateLayout, hasRaffleDate);
+            if (hasRaffleDate)
+            {
+                var checkWinner = SpannableHelpers.GetFormattedText(this, Resource.Attribute.defaultTextFontFamilyAttribute, LocalizationHelpers.GetString("GoldCoinCheckWinner"), Resource.Color.defaultTextFontColor, 12);
+                _checkGoldTextView.SetTextFormatted(checkWinner);
 
-            // RaffleDate is shown exactly as the view model supplies it, with no date formatting
-            // applied here.
-            var goldWinnerRaffleDate = SpannableHelpers.GetFormattedText(this, Resource.Attribute.defaultRegularFontAttribute, ViewModel.WinGoldFakeDoor.RaffleDate, Resource.Color.defaultTextFontColor, 16);
-            _checkGoldDateTextView.SetTextFormatted(goldWinnerRaffleDate);
+                // RaffleDate is shown exactly as the view model supplies it, with no date formatting
+                // applied here.
+                var goldWinnerRaffleDate = SpannableHelpers.GetFormattedText(this, Resource.Attribute.defaultRegularFontAttribute, ViewModel.WinGoldFakeDoor.RaffleDate, Resource.Color.defaultTextFontColor, 16);
+                _checkGoldDateTextView.SetTextFormatted(goldWinnerRaffleDate);
+            }
 
-            // The winner name and the winner ticket share the same colour resource and size 24 so
-            // they read as one block; they differ only in font attribute.
-            var goldWinner = SpannableHelpers.GetFormattedText(this, Resource.Attribute.defaultRegularFontAttribute, ViewModel.WinGoldFakeDoor.LastWinnerName, Resource.Color.color_7f0602dd, 24);
-            _winnerTitleTextView.SetTextFormatted(goldWinner);
+            // The winner block is hidden when there is no previous winner's name to announce.
+            var hasLastWinner = !string.IsNullOrWhiteSpace(ViewModel.WinGoldFakeDoor.LastWinnerName);
+            SetSectionVisible(_winnerTitleTextView, hasLastWinner);
+            SetSectionVisible(_winnerTicketNoTextView, hasLastWinner);
+            if (hasLastWinner)
+            {
+                // The winner name and the winner ticket share the same colour resource and size 24 so
+                // they read as one block; they differ only in font attribute.
+                var goldWinner = SpannableHelpers.GetFormattedText(this, Resource.Attribute.defaultRegularFontAttribute, ViewModel.WinGoldFakeDoor.LastWinnerName, Resource.Color.color_7f0602dd, 24);
+                _winnerTitleTextView.SetTextFormatted(goldWinner);
 
-            // The last winner's ticket number goes through the localized "GoldCoinTicketPrefix"
-            // template in the same way as the viewer's own number.
-            var goldWinnerTicketNo = SpannableHelpers.GetFormattedText(this, Resource.Attribute.defaultTextFontFamilyAttribute, string.Format(LocalizationHelpers.GetString("GoldCoinTicketPrefix"), ViewModel.WinGoldFakeDoor.LastWinnerTicketNumber), Resource.Color.color_7f0602dd, 24);
-            _winnerTicketNoTextView.SetTextFormatted(goldWinnerTicketNo);
+                // The last winner's ticket number goes through the localized "GoldCoinTicketPrefix"
+                // template in the same way as the viewer's own number.
+                var goldWinnerTicketNo = SpannableHelpers.GetFormattedText(this, Resource.Attribute.defaultTextFontFamilyAttribute, string.Format(LocalizationHelpers.GetString("GoldCoinTicketPrefix"), ViewModel.WinGoldFakeDoor.LastWinnerTicketNumber), Resource.Color.color_7f0602dd, 24);
+                _winnerTicketNoTextView.SetTextFormatted(goldWinnerTicketNo);
+            }
 
             // The Next button is restyled every time the ticket is set up: white size-16 text, a
             // right-arrow drawable, a blue background, centred layout and a label width that wraps
@@ -136,5 +150,10 @@
             ContinueButton.SetButtonLayoutGravity(Android.Views.GravityFlags.Center);
             ContinueButton.SetButtonLabelWidthParams(Android.Views.ViewGroup.LayoutParams.WrapContent);
         }
+
+        private static void SetSectionVisible(Android.Views.View view, bool visible)
+        {
+            view.Visibility = visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        }
     }
 }
